The commands that open the role strengthen and role evolve pages each carry their own full copy of the same page-switch sequence: store the page type, run the global player-info and global-button commands with false, then drop the selected equipment pack id. Only the page type differs. Anyone who changes that sequence has to remember both copies, and a missed one would make the two pages behave differently. Keep the sequence in one place for both commands. What each command stores, runs and removes, and in which order, must stay exactly as it is, and so must the way the commands are created.

RoleStrengthenEquipPageSelectedCommand and RoleEvolveEquipPageSelectedCommand do the same four things in Execute. They write a page type under "Role_Page_Type", run UI_Global_OpenOrClosePlayerInfo with false, run UI_Global_OpenOrCloseGlobalButton with false, and remove "Role_Equip_ItemSelected_PackID". The only real difference is the enum member: eRolePageType.StrengthenEquip in one and eRolePageType.BattleArray in the other. The evolve command even says in its comment that the remaining steps match the strengthen command, so the sameness is intended and is held together only by a remark.

That is fragile in a specific way. Both key strings are bare literals, so the compiler does not notice if one copy is misspelled or renamed. If someone later adds another global command to the sequence, or moves the removal, and touches only one class, the code still builds and the two role pages quietly diverge. A single body that takes the page type removes that risk, and it gives the comments about the key and the order one home.

I put the sequence into a small static class, RolePageCommandHelper, with one method, SwitchTo, that takes an eRolePageType. Each Execute then becomes a single call naming its page. The obvious alternative is an abstract base command that receives the page type through its constructor. It would work, but it changes the inheritance of two public classes and moves Execute out of them, which is more structure than four shared statements deserve. Having one command call the other is worse, because it would first store the wrong page type and then overwrite it.

The helper is internal, since only these commands need it and I have no reason to widen the public surface. That also avoids any question of how accessible eRolePageType is, because an internal method may take a parameter of an internal or a public enum. I keep the parameter typed as eRolePageType rather than object, so SafeManager.Instance.Set is called with the same static type as today, whatever its signature turns out to be.

Order matters, so I keep it exactly. The page type is stored before the global commands run, so anything they trigger that reads it already finds the new value. The pack id is removed only after both global commands have run, which the present comment points out. If one of those commands throws, the removal is skipped today, and it is skipped in the shared method too, because there is no try block in either form. I also leave the repeated TeldatiaGUIManager.Instance.GetCommandSys() lookup as it is instead of holding the result in a local, since the first command could in principle affect what the second lookup returns.

Take the strengthen command with a stored pack id present. Under the present lines, "Role_Page_Type" ends up as StrengthenEquip, each global command receives an argument array holding false, and "Role_Equip_ItemSelected_PackID" is gone. Under the new lines Execute calls SwitchTo(eRolePageType.StrengthenEquip), which performs those same calls in that order. For the evolve command the stored value is BattleArray before and after. The name pairing looks odd, but it is what the code does now, so I pass BattleArray on unchanged and keep a short comment so that nobody "corrects" it by accident.

Callers should not notice anything. The command system registers both classes under the full name of their type and creates them with no arguments, and the class names and parameterless constructors remain. Execute keeps its params signature and goes on ignoring iArgs. The summary at the top of the file attributes the extra steps directly to the two role commands, so I reword it to say that they go through the shared helper; otherwise a reader would look for those steps in the wrong place.

A test should pin down both commands rather than the helper alone, because the remaining risk is a command passing the wrong page. With a selected pack id stored beforehand, running each command should leave the expected enum value under "Role_Page_Type" and no value under "Role_Equip_ItemSelected_PackID". If the global commands can be replaced by recording ones, the test should also check that player info runs before the global button, that each gets a single false, and that the pack id is still stored while they run.

@@ -1,10 +1,27 @@
 /*
  * Command classes that switch the role and soul-card pages by writing a page type into SafeManager
- * under a string key. The two role commands also run the global player-info and global-button
- * commands with false and remove the stored selected equipment pack id. SoulSellCardCommand keeps
- * its register module, but its Execute is empty.
+ * under a string key. The two role commands go through RolePageCommandHelper, which also runs the
+ * global player-info and global-button commands with false and removes the stored selected
+ * equipment pack id. SoulSellCardCommand keeps its register module, but its Execute is empty.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// The steps shared by the commands that switch the role page.
+/// </summary>
+internal static class RolePageCommandHelper
+{
+    public static void SwitchTo(eRolePageType iPageType)
+    {
+        // Readers of the page type must use the same "Role_Page_Type" key string.
+        SafeManager.Instance.Set("Role_Page_Type", iPageType);
+        // Both global commands are looked up by the full name of their type and passed false.
+        TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_OpenOrClosePlayerInfo).ToString(), new object[] { false });
+        TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_OpenOrCloseGlobalButton).ToString(), new object[] { false });
+        // The selected-item key is removed on every switch, after the global commands have run.
+        SafeManager.Instance.Remove("Role_Equip_ItemSelected_PackID");
+    }
+}
 
 //角色命令扩展合
 public class RoleStrengthenEquipPageSelectedCommand : ICommand
@@ -14,14 +31,7 @@
 
     public void Execute(params object[] iArgs)
     {
-        // Readers of the page type must use the same "Role_Page_Type" key string.
-        SafeManager.Instance.Set("Role_Page_Type", eRolePageType.StrengthenEquip);
-        // Both global commands are looked up by the full name of their type and passed false.
-        TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_OpenOrClosePlayerInfo).ToString(), new object[] { false });
-        TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_OpenOrCloseGlobalButton).ToString(), new object[] { false });
-        // The selected-item key is removed on every switch into this page, after the global
-        // commands have run.
-        SafeManager.Instance.Remove("Role_Equip_ItemSelected_PackID");
+        RolePageCommandHelper.SwitchTo(eRolePageType.StrengthenEquip);
     }
 }
 
@@ -32,12 +42,8 @@
 
     public void Execute(params object[] iArgs)
     {
-        // This stores BattleArray under "Role_Page_Type", and the remaining steps match the
-        // strengthen command.
-        SafeManager.Instance.Set("Role_Page_Type", eRolePageType.BattleArray);
-        TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_OpenOrClosePlayerInfo).ToString(), new object[] { false });
-        TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_OpenOrCloseGlobalButton).ToString(), new object[] { false });
-        SafeManager.Instance.Remove("Role_Equip_ItemSelected_PackID");
+        // The page type stored for this command is BattleArray.
+        RolePageCommandHelper.SwitchTo(eRolePageType.BattleArray);
     }
 }
 
